The editable location service settings report unsaved local edits only if the caller remembers to set LocalSettingsIsDirty. Changing a provider port, provider FQDN, enabled flag, log level, certificate thumbprint or the service address list through the Set methods leaves IsDirty false, so a needed restart can be missed.

Such changes should count as unsaved by themselves while the service is installed. Putting the old value back, reloading or saving should end that. Service addresses should be compared by host and port only. Callers must still be able to set or clear LocalSettingsIsDirty themselves.

LocalSettingsIsDirty is a plain auto-property today, and the comment at the top of the class says that callers set it. IsDirty combines it with IsInstalled, and then adds the database comparison and the certificate comparison. The flag is therefore the only route by which a changed port, provider FQDN, enabled flag, log level or thumbprint can reach IsDirty. None of the Set methods touches it.

The cause is a split responsibility. SetDataProviderPortNumber writes to DataProviderApiPorts and returns, so the object that knows a value has changed says nothing about it. The caller has to repeat that knowledge by setting a boolean. A caller that forgets gets a wrong answer, with no exception to point at the mistake.

This matters because the pages module reads IsDirty into a restart-required variable. A false negative probably means that new settings are saved while the running service keeps working with the old ones. That is hard to diagnose, since the saved configuration then looks correct.

Take an installed service whose port for some provider is 5000, with database settings and subjects equal to the live ones. A caller invokes SetDataProviderPortNumber with 5001 and leaves the flag alone. Under the present lines LocalSettingsIsDirty is false, so IsDirty is false as well. Under the new lines the setter records 5000 as the original and 5001 as the assigned value, so both properties return true.

If the same caller then sets the port back to 5000, the recorded original is still 5000 and the assigned value is now 5000 too. The edit is no longer pending and IsDirty returns false again. Simply raising the boolean inside each setter would not do this. It would stay true after a revert, and it would also be raised when a view writes back the value it has just read.

The code itself suggests another route, which is to compare everything with LiveConfig, as LogLevelChanged and DataProviderPortChanged do. I decide against it for two reasons. The port comparison skips providers that have no live entry, so a first port for a provider would still go unnoticed. Also, the module assigns false to LocalSettingsIsDirty, and a pure comparison with the live copy would ignore that assignment and keep reporting true.

So LocalSettingsIsDirty keeps its getter and setter, but gets a body. The getter returns true if a caller has marked the settings dirty or if a recorded edit is pending. Assigning true works as it does now. Assigning false clears the mark and forgets the recorded edits, so a caller that clears the flag reads false straight afterwards, just as today.

Each record holds the original value, the assigned value and a delegate that reads the setting. I want the delegate because the object can be reloaded without passing through the setters. Load probably replaces the values, and perhaps the dictionaries too, so a record must not hold on to a dictionary instance. An edit is pending only while the setting still has the assigned value and that value differs from the original.

Suppose the port goes from 5000 to 5001 and a reload then brings in 5002. The current value no longer matches 5001, so the old edit stops counting. A later change to 5003 takes 5002 as its original, because RecordEdit keeps the earlier original only while the earlier edit is still current. One narrow case remains: a reload that yields exactly 5001 keeps the edit pending until Save runs or a caller clears the flag. I accept that, because it errs towards reporting a change.

Save has to forget the edits as well. After it reloads this object, the port is still 5001, which equals the assigned value, so without a clear the edit would look pending for ever. I clear the records after both Load calls. If anything earlier in Save throws, the records survive and the settings still count as unsaved. I leave the mark set by callers alone there, since Save does not reset it today. A caller must read IsDirty before Save, but the database and certificate comparisons demand that already, because Save reloads both copies.

The address list needs its own reading. Uri objects can differ in scheme or path while leading to the same host and port, and Save keeps only those two parts for the registry. I therefore compare a text made of host and port. For example, http://server:5000 and https://server:5000/api both read as server:5000, so replacing one with the other is no edit. With default ports, http://server reads as server:80 and https://server as server:443, which is an edit. Host throws for a relative Uri, and the setter accepts one today, so I use OriginalString in that case and the setter does not start to throw.

For provider dictionaries, a missing entry reads as null. Setting a null port for an unknown provider is then no edit, while setting its enabled flag to false is one, because the map gains an entry it did not have. I leave SetDataProviderSubject as it is, since IsDirty already takes subjects into account through IsDataProviderCertificatesDirty. Recording them too would report the same change twice. The assignments themselves stay the same and run inside RecordEdit, so the stored values do not change.

The gate on IsInstalled in IsDirty stays, so local edits on a machine without the service still do not make IsDirty true. LocalSettingsIsDirty itself does return true there, which matches what happens now when a caller sets it. A changed log level now also makes IsDirty true, although LogLevelChanged reports it separately. That is intended, because an unsaved log level is an unsaved local setting like the others. The comment at the top of the class becomes false with this behaviour, so I rewrite it.

Tests should use an installed monitor and pin down that each recording setter makes IsDirty true without help, that restoring the old value makes it false, and that assigning the current value never makes it true. Further cases are an explicit false after an edit, an explicit true without any edit, a successful Save, and a reload that brings in a third value. For addresses I want one pair that differs only in scheme and path with the same port, one pair that differs in port, and one relative Uri. An uninstalled monitor should give false for IsDirty after a port change.

@@ -3,9 +3,10 @@
  * writes them to application settings, configuration, per-provider settings and the registry under
  * the LocationService key. Per-provider ports, subjects, FQDNs and enabled flags are held in
  * dictionaries keyed by IndoorLocationDataProviderTypes and filled through the Set methods.
- * LocalSettingsIsDirty is set by callers rather than computed, and it only counts while the
- * service is installed. Save does nothing for an uninstalled service and ends by reloading this
- * object and the live copy.
+ * LocalSettingsIsDirty is true when a caller marks it so or when a value changed through the Set
+ * methods is not saved yet, and it only counts towards IsDirty while the service is installed.
+ * Save does nothing for an uninstalled service and ends by reloading this object and the live
+ * copy and forgetting the recorded edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
     {
         public bool ShouldRestartAllServices { get; set; }
 
-        public bool LocalSettingsIsDirty { get; set; }
+        /// <summary>
+        /// True when a caller marked the local settings dirty or when an edit made through the Set
+        /// methods is still pending. Assigning false clears the mark and forgets those edits.
+        /// </summary>
+        public bool LocalSettingsIsDirty
+        {
+            get => _localSettingsMarkedDirty || _settingEdits.Values.Any(e => e.IsPending);
+            set
+            {
+                _localSettingsMarkedDirty = value;
+
+                if (!value)
+                {
+                    _settingEdits.Clear();
+                }
+            }
+        }
 
         public bool LogLevelChanged =>
             !LogLevel.Equals(LiveConfig.LogLevel, StringComparison.Ordinal);
@@ -38,6 +55,10 @@
             DataProviderApiPorts
                 .Where(p => LiveConfig.DataProviderApiPorts.TryGetValue(p.Key, out var port) && port != p.Value).Any();
 
+        /// <summary>
+        /// Local edits only count while the service is installed. Database settings and subjects
+        /// are compared with the live copy and count either way.
+        /// </summary>
         public bool IsDirty => ((_locationServiceMonitor.IsInstalled && LocalSettingsIsDirty) || IsDatabaseSettingsDirty ||
                                IsDataProviderCertificatesDirty);
 
@@ -53,6 +74,18 @@
         private ILiveLocationServiceConfig LiveConfig { get; }
 
         private readonly ILocationServiceMonitor _locationServiceMonitor;
+
+        /// <summary>
+        /// Edits made through the Set methods since the last save, keyed by setting name. Settings
+        /// held per provider have one entry for each provider.
+        /// </summary>
+        private readonly Dictionary<string, SettingEdit> _settingEdits = new Dictionary<string, SettingEdit>();
+
+        /// <summary>
+        /// The mark set by callers, kept apart from the recorded edits.
+        /// </summary>
+        private bool _localSettingsMarkedDirty;
+
         /// <summary>
         /// Registry location passed to every registry write below.
         /// </summary>
@@ -72,7 +105,10 @@
         public void SetLocationServiceFqdns(IEnumerable<Uri> fqdns)
         {
                 // A null sequence leaves the list null, and null entries are dropped.
-                LocationServiceFqdns = fqdns?.Where(f => f != null).ToList();
+                RecordEdit(
+                    nameof(LocationServiceFqdns),
+                    ReadLocationServiceFqdns,
+                    () => LocationServiceFqdns = fqdns?.Where(f => f != null).ToList());
         }
 
         public void Save()
@@ -107,18 +143,42 @@
             SaveLocationServiceIdToRegistry();
             Load();
             LiveConfig.Load();
-        }
-
-        public void SetDataProviderPortNumber(IndoorLocationDataProviderTypes dataProvider, string port) => DataProviderApiPorts[dataProvider] = port;
+
+            // The edits are stored now. When an earlier step throws they stay recorded, so the
+            // settings still count as unsaved.
+            _settingEdits.Clear();
+        }
+
+        public void SetDataProviderPortNumber(IndoorLocationDataProviderTypes dataProvider, string port) =>
+            RecordEdit(
+                $"{nameof(DataProviderApiPorts)}.{dataProvider}",
+                () => ReadProviderValue(DataProviderApiPorts, dataProvider),
+                () => DataProviderApiPorts[dataProvider] = port);
+
+        // Subjects are not recorded, because IsDataProviderCertificatesDirty already compares them
+        // with the live copy.
         public void SetDataProviderSubject(IndoorLocationDataProviderTypes dataProvider, string subject) => DataProviderApiSubjects[dataProvider] = subject;
-        public void SetDataProviderFqdn(IndoorLocationDataProviderTypes dataProvider, string fqdn) => DataProviderApiFqdns[dataProvider] = fqdn;
-        public void SetDataProviderEnabled(IndoorLocationDataProviderTypes dataProvider, bool enabled) => DataProviderApiEnabled[dataProvider] = enabled;
-
-        public void SetLogLevel(string level) => LogLevel = level;
-
-        public void SetSslCertificateThumbprint(string thumbprint) => CertificateThumbprint = thumbprint;
-
-        public void SetClientCertificateThumbprint(string thumbprint) => ClientCertificateThumbprint = thumbprint;
+
+        public void SetDataProviderFqdn(IndoorLocationDataProviderTypes dataProvider, string fqdn) =>
+            RecordEdit(
+                $"{nameof(DataProviderApiFqdns)}.{dataProvider}",
+                () => ReadProviderValue(DataProviderApiFqdns, dataProvider),
+                () => DataProviderApiFqdns[dataProvider] = fqdn);
+
+        public void SetDataProviderEnabled(IndoorLocationDataProviderTypes dataProvider, bool enabled) =>
+            RecordEdit(
+                $"{nameof(DataProviderApiEnabled)}.{dataProvider}",
+                () => ReadProviderValue(DataProviderApiEnabled, dataProvider),
+                () => DataProviderApiEnabled[dataProvider] = enabled);
+
+        public void SetLogLevel(string level) =>
+            RecordEdit(nameof(LogLevel), () => LogLevel, () => LogLevel = level);
+
+        public void SetSslCertificateThumbprint(string thumbprint) =>
+            RecordEdit(nameof(CertificateThumbprint), () => CertificateThumbprint, () => CertificateThumbprint = thumbprint);
+
+        public void SetClientCertificateThumbprint(string thumbprint) =>
+            RecordEdit(nameof(ClientCertificateThumbprint), () => ClientCertificateThumbprint, () => ClientCertificateThumbprint = thumbprint);
 
         private void SavePortsToRegistry()
         {
@@ -193,6 +253,66 @@
             }
 
             RegistryHelper.Instance.SaveRegistryString(ServerId, "DRATAVOLocationServiceId", _registryKey);
+        }
+
+        /// <summary>
+        /// Runs the assignment and records the value before and after it. Repeated edits of one
+        /// setting keep the first original, so setting that value again ends the edit.
+        /// </summary>
+        private void RecordEdit(string setting, Func<object> read, Action assign)
+        {
+            // An earlier edit that a reload has overwritten no longer supplies the original.
+            var original = _settingEdits.TryGetValue(setting, out var earlier) && earlier.IsCurrent
+                ? earlier.Original
+                : read();
+
+            assign();
+            _settingEdits[setting] = new SettingEdit(read, original);
+        }
+
+        private static object ReadProviderValue<TValue>(
+            IDictionary<IndoorLocationDataProviderTypes, TValue> values,
+            IndoorLocationDataProviderTypes dataProvider)
+        {
+            // A provider without an entry is read as null.
+            return values != null && values.TryGetValue(dataProvider, out var value) ? value : (object)null;
+        }
+
+        private string ReadLocationServiceFqdns()
+        {
+            if (LocationServiceFqdns == null)
+            {
+                return null;
+            }
+
+            // Only host and port are compared, as Save keeps nothing else of a URI in the registry.
+            // A relative URI has no host, so its original text stands in.
+            return string.Join(',', LocationServiceFqdns
+                .Where(x => x != null)
+                .Select(x => x.IsAbsoluteUri ? $"{x.Host}:{x.Port}" : x.OriginalString));
+        }
+
+        /// <summary>
+        /// One setting changed through a Set method. The current value is read on demand, so an
+        /// edit that a reload has overwritten stops counting.
+        /// </summary>
+        private sealed class SettingEdit
+        {
+            private readonly Func<object> _read;
+            private readonly object _assigned;
+
+            public SettingEdit(Func<object> read, object original)
+            {
+                _read = read;
+                _assigned = read();
+                Original = original;
+            }
+
+            public object Original { get; }
+
+            public bool IsCurrent => object.Equals(_read(), _assigned);
+
+            public bool IsPending => IsCurrent && !object.Equals(_assigned, Original);
         }
 
         private static bool IsDatabaseSettingDirty(DatabaseSettingsModel databaseSettings, DatabaseSettingsModel lifeConfigSettings)
